Candlestick bodies all share one width, worked out from the average spacing of the whole series and converted to pixels at the first bar. When the bars are unevenly spaced, for example daily bars with weekend or holiday gaps, a few large gaps inflate that average and bodies overlap their neighbours. On a non-linear X axis, bodies at one end overlap while those at the other end look thin. Each body should instead be sized from the real on-screen spacing around its own bar. Evenly spaced data on a linear axis should look the same as today.

Today `OnDraw` computes a single `pitch` as `(xv[n - 1] - xv[0]) / (n - 1)`, which is the mean distance between adjacent bars in data units. It converts that distance to pixels once, as the distance between `xv[0]` and `xv[0] + pitch`, multiplies by `BarWidthFraction`, and uses the resulting `barWpx` and `halfBW` for every body. The comment above it admits the non-linear axis problem. There is a second problem it does not mention: the mean is pulled upward by any gap in the data, so it is not a safe width even on a linear axis.

Here is a concrete case. Take x = 0, 1, 2, 3, 4, 14 on a linear axis at 10 px per unit. The pitch is 14 / 5 = 2.8, which is 28 px, so `barWpx` is 19.6 and `halfBW` is 9.8. The first five bars sit 10 px apart, so each body covers almost two bar slots and they overlap heavily. Now take x = 1, 10, 100 on a log axis at 100 px per decade. The pitch is 49.5, and the converted width is 100·log10(50.5) ≈ 170 px, giving about 119 px bodies for bars that are 100 px apart.

The fix I want is per-bar sizing in pixel space. I compute every bar's pixel x once, in a `pxs` array, before the drawing loop. Each bar then takes the smaller of the pixel gaps to its left and right neighbours, times `BarWidthFraction`. Taking the minimum guarantees that two adjacent bodies never meet in the middle of their shared gap when the fraction is at most one. Measuring in pixels rather than data units handles non-linear axes without any special case, because the calculator has already done the warping.

The code suggests two other approaches, and I reject both. One is to keep a single width but base it on the smallest gap in the whole series. That removes overlap, but on a log axis it shrinks every body to the width that fits the densest end. The other is to convert the average pitch at each bar's own x instead of the first bar's. That fixes the non-linear case but still lets gaps inflate the width. Local neighbour spacing fixes both problems and costs one extra array of n doubles.

The edge bars need care. With plain neighbour spacing, the last bar in x = 0, 1, 2, 3, 4, 14 has only one neighbour, 100 px away, and would get a 70 px body. So the first bar also looks at the gap after its right neighbour, and the last bar also looks at the gap before its left neighbour. In that example the last bar sees gaps of 100 and 10 px and takes 10, giving a 7 px body like every other bar. Interior bars next to a gap are already safe, because the smaller side wins.

Zero and invalid gaps are ignored. Bars stacked on the same x give a gap of 0. A NaN x gives a NaN gap, and `gap > 0` is false for NaN, so neither counts. An infinite gap fails the `gap < best` test against the starting infinity, so it is ignored too. If a bar has no usable gap at all, it falls back to the old average-pitch width converted at the first bar. That covers a single bar, where `pitch` is 1.0 data unit as before, and a series whose x values are all equal. In the all-equal case the old code also produced a zero width, because `pitch` is 0 there.

I put the gap lookup in two small private static helpers rather than inline in the loop. The loop already mixes wick and body construction. Keeping the neighbour logic apart also lets me state the edge rule once, in a doc comment. `MinGap` bounds-checks the gap index, so the callers can pass `i - 1`, `i`, `1` and `last - 2` freely. Indexes out of range are skipped, which makes the n = 1 and n = 2 cases fall out without special branches.

For evenly spaced data on a linear axis the result does not change. Every local gap equals the average pitch in pixels, so each body gets the same `barWpx` as before, up to floating-point rounding. The body `Rect` line keeps its form because `barWpx` and `halfBW` become loop locals with the same names. The wick line, colours, bullish rule, one-pixel doji minimum and command order are all untouched, so output for existing tests on regular series should match.

The pixel x was computed inside the loop before. Now it is read from `pxs[i]`, which holds the same value computed earlier, so the wick and body positions do not move. `xCalc.GetCoordinate` is now called n times plus two for the fallback, the same count as before.

I also need to fix the comments that would become false. The `BarWidthFraction` doc describes the width as a fraction of the per-bar x pitch. The property doc should say it is a fraction of the pixel spacing to the nearest neighbouring bar. The comment about the first-bar conversion should describe the average pitch as a fallback only.

One interaction probably needs checking. The surface pads the X range by a half pitch for candlestick series, and that is probably still based on the average spacing. A local gap at the edge can exceed the series average, for example the last bar of x = 0, 1, 2, 12, 22. In that case the outermost body could be slightly wider than the padding allows. This does not break anything here, but it is worth confirming against how that padding is computed.

Tests should cover four cases. First, a regular series still produces bodies of `0.7 × spacing` pixels. Second, the x = 0, 1, 2, 3, 4, 14 series gives every body the same width, including the last one, and no `FillRect` overlaps its neighbour. Third, a single bar still gets the fallback width. Fourth, a series with two bars at the same x does not produce zero-width bodies when other neighbours exist.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Candlestick series that consumes an <see cref="IOhlcDataSeries"/>. Emits a high→low wick
 /// plus an open/close body for every bar. Green bodies for close ≥ open, red for close &lt; open.
+/// Each body is sized from the on-screen spacing to its own neighbours, so data gaps and
+/// non-linear X axes do not make bodies overlap.
 /// </summary>
 public sealed class FastCandlestickRenderableSeries : IRenderableSeries
 {
@@ -35,7 +37,10 @@
     /// <summary>Stroke thickness of the candle wick and outline.</summary>
     public double StrokeThickness { get; set; } = 1.0;
 
-    /// <summary>Width of each body as a fraction of the per-bar x pitch.</summary>
+    /// <summary>
+    /// Width of each body as a fraction of the pixel spacing to the nearest neighbouring bar.
+    /// Values up to 1.0 guarantee adjacent bodies never overlap.
+    /// </summary>
     public double BarWidthFraction { get; set; } = 0.7;
 
     /// <inheritdoc/>
@@ -55,16 +60,23 @@
         var cv = ohlc.CloseValues;
         int n  = ohlc.Count;
 
-        // Average pitch between adjacent bars in data units
-        double pitch   = n > 1 ? (xv[n - 1] - xv[0]) / (n - 1) : 1.0;
-        // The pitch is converted to pixels at the first bar, so on non-linear axes later bodies
-        // keep that width.
-        double barWpx  = System.Math.Abs(xCalc.GetCoordinate(xv[0] + pitch) - xCalc.GetCoordinate(xv[0])) * BarWidthFraction;
-        double halfBW  = barWpx / 2.0;
+        // Pixel x of every bar, computed once so each body can size itself from its neighbours.
+        var pxs = new double[n];
+        for (int i = 0; i < n; i++)
+            pxs[i] = xCalc.GetCoordinate(xv[i]);
+
+        // Average pitch between adjacent bars in data units, converted to pixels at the first bar.
+        // Only used as a fallback when a bar has no neighbour at a distinct pixel position
+        // (a single bar, or bars stacked on one x).
+        double pitch      = n > 1 ? (xv[n - 1] - xv[0]) / (n - 1) : 1.0;
+        double fallbackPx = System.Math.Abs(xCalc.GetCoordinate(xv[0] + pitch) - xCalc.GetCoordinate(xv[0]));
 
         for (int i = 0; i < n; i++)
         {
-            double px    = xCalc.GetCoordinate(xv[i]);
+            double px    = pxs[i];
+            // Body width follows the local spacing, so gaps and non-linear axes stay overlap-free.
+            double barWpx = LocalSpacing(pxs, i, fallbackPx) * BarWidthFraction;
+            double halfBW = barWpx / 2.0;
             double openP = yCalc.GetCoordinate(ov[i]);
             double closeP= yCalc.GetCoordinate(cv[i]);
             double highP = yCalc.GetCoordinate(hv[i]);
@@ -108,4 +120,32 @@
             });
         }
     }
+
+    /// <summary>
+    /// Pixel spacing available to bar <paramref name="i"/>: the smaller of the gaps to its left and
+    /// right neighbours. The first and last bars also look one gap further inward, so a bar that sits
+    /// beside a data gap at the edge of the series does not take the whole gap as its width.
+    /// Gaps that are zero or not a number are ignored; if none remain, <paramref name="fallback"/> is used.
+    /// </summary>
+    private static double LocalSpacing(double[] pxs, int i, double fallback)
+    {
+        int    last = pxs.Length - 1;
+        double best = double.PositiveInfinity;
+
+        // Gap j lies between bars j and j + 1.
+        best = MinGap(pxs, i - 1, best);
+        best = MinGap(pxs, i, best);
+        if (i == 0)    best = MinGap(pxs, 1, best);
+        if (i == last) best = MinGap(pxs, last - 2, best);
+
+        return double.IsPositiveInfinity(best) ? fallback : best;
+    }
+
+    /// <summary>Returns the smaller of <paramref name="best"/> and gap <paramref name="j"/>, if that gap exists and is positive.</summary>
+    private static double MinGap(double[] pxs, int j, double best)
+    {
+        if (j < 0 || j >= pxs.Length - 1) return best;
+        double gap = System.Math.Abs(pxs[j + 1] - pxs[j]);
+        return gap > 0 && gap < best ? gap : best;
+    }
 }
